The Minnesota calculator spells out its weight pricing rules twice, once for the new registration fee and once for the credit on the old one. The axle and seat bands, the base weight, the per-ton charge above it and the test for transfer requests all exist as separate copies. If a rate rule is corrected in one copy only, the credit no longer matches the fee it offsets. Each of these rules should be stated once and apply to both calculations. Every fee, credit and recorded hand-calculation entry must stay exactly as it is today.

getNewFees and getCreditFees answer two sides of one question: what the registration costs, and how much of the old one is given back. Both need the same rules for a vehicle's weight. Today each method carries its own full text of those rules, so their agreement depends on someone editing both places in the same way. Nothing in the code enforces it, and a mismatch would not fail; it would only produce a credit that follows a different rule from the fee.

Four rules are duplicated. The first is the count band: 5 by default, 6 from six combined axles, and 25 or 26 for BS vehicles depending on seats. The second is the base weight, which is 0 for BS vehicles and a getMaxVehWeightByVehType lookup for the others. The third is the pricing above the base weight, with its two getFeeRate calls and its response entries. The fourth is the test for an add-with-transfer request or a combined plate transfer.

The copies have already drifted in form, though not in result. getNewFees writes the transfer test as one expression joined with a short-circuiting or, and passes SupplementServiceTypes.ADD_WITH_TRANSFER as the first argument. getCreditFees puts half of the test in calcCreditFeeForOldEff and joins the halves with a single bar. A reader has to work through both to see that they accept the same requests, and only a comment claims that they do.

The real differences between the two pricing blocks are few. One passes "new" to getyrs and the other passes "old". One writes NEW_ keys and the other OLD_ keys. One prices on vehicle.getMonths() and the other on remainingMonths, which may already be one lower. Everything else, including the order of the calls and the text of the per-ton formula, is the same. That makes the block a good candidate for one method with a small number of parameters.

I therefore move each rule into a private method of this class. getCountBand takes only the vehicle. getPerTonBaseWeight also takes the fleet, the jurisdiction, the count and an isNew flag. getFeeRateAboveBaseWeight does the two lookups, records the entries and returns the combined rate. isOldRegistrationCreditRequest takes the query. The two public methods keep their signatures and their outline, so they still read as a sequence of steps.

For the keys I considered passing the HandCalcKeys values as arguments. That would add four parameters to a signature that is already long, and a caller could then pair an OLD_ key with the "new" years. A single isNew flag selects the selector string and the keys together, so they cannot be mixed. I name that argument at the call sites, because a bare true or false at the end of a long argument list would say nothing to the reader.

A broader option is to merge the two public methods into one. I decide against it. getCreditFees first reduces the months and depends on that count, while getNewFees has its own step that sets CALC_CREDIT_FEE_FOR_OLD_EFF. A merged method would need the flag in many more places and would be harder to follow than two short methods that share their rules. I also leave the else branch of each method where it is, since my concern here is the per-ton path and the rules that lead to it.

Take a truck with 7 combined axles. The present code sets Count to 5 and then raises it to 6; getCountBand returns 6 directly. A BS vehicle with 30 seats goes through 25 and ends at 26 today, whatever its axles gave first. The new method tests for BS before it looks at axles, so it returns 26 as well. With 20 seats both give 25, and a truck with 5 axles stays at 5.

Now take a registered weight of 90000 with a base weight of 80000, a base rate of 1000 and a per-ton rate of 20. The excess of 10000 divided by 2000 is 5, so the present code arrives at 1000 + 20 * 5 = 1100. The shared method evaluates the same expression and returns 1100. If the weight is 91000, the quotient is 5.5, roundLogic makes it 6, and both versions give 1120. The division must stay in floating point, so the 2000d literal moves along with the formula.

The response needs as much care as the number. The weight fee entry is written twice: first with the base rate, then with the combined total. The formula entry records the separate parts, and its text says roundFee although the calculation calls roundLogic. That wording is slightly off, but it is recorded output, so I keep it character for character. The writes also keep their order around the lookups, so the entries recorded before a lookup that throws would be the same as now.

One oddity has to survive the move. The count band compares the vehicle type with VehicleTypes.BS through Equals, while the base weight and the guard on the per-ton branch ignore case. If the constant were written in capitals, a type in lower case would get an axle band and still a base weight of 0. Making the comparisons uniform could change a fee, so each helper keeps the comparison its rule uses today. The repeated BS check on the per-ton branch also stays, because a base weight of 0 would otherwise send every BS vehicle into it.

For the transfer test, an add-with-transfer request is accepted by both current forms and by the shared method. A combined supplement is accepted only when its business service is ServiceTypes.PLATE_TRANSFER, and with any other service all of them refuse it. Replacing the single bar with a short-circuiting or only skips comparisons whose result no longer matters. In the credit path, a vehicle with 3 months on a transfer request is still credited for 2, and one with 1 month still drops to 0.

The helpers are private because only these two methods need them, and a wider visibility would invite overrides that nobody has asked for. roundLogic is still called through the instance and is still virtual, so a subclass that changes the rounding affects both the fee and the credit, as it does now. I should still check that the base class has no member with one of the new names, since that would probably bring a hiding warning from the compiler.

Tests should compare amounts and response entries for both methods. The useful cases are 5 and 6 axles, a BS vehicle with 25 and with 26 seats, a weight exactly at the base weight and one just above it, and an excess that ends in half a unit. For the credit, a transfer request should show the reduced month count in OLD_VEHICLE_WEIGHT_FEE_KEY and OLD_WEIGHT_PER_TON_FEE_KEY. A combined supplement with a different business service should keep the full months and leave the flag unset.

@@ -6,7 +6,9 @@
  * otherwise they take one table rate for the full weight. The rate is then scaled by travel
  * percent, and each step is recorded in the response. The credit path shortens the remaining
  * months for add-with-transfer and combined plate-transfer requests, the same cases in which
- * getNewFees sets CALC_CREDIT_FEE_FOR_OLD_EFF.
+ * getNewFees sets CALC_CREDIT_FEE_FOR_OLD_EFF. The count band, the base weight, the per-ton
+ * pricing and the transfer test are private methods used by both paths, so that the credit always
+ * follows the same rules as the fee.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -33,8 +35,6 @@
 			logger.Debug("WeightGroup = " + weightGroup + debugKey);
 			logger.Debug("VehicleBase = " + vehicle + debugKey);
 			double feeRate = 0;
-			double feeRate_weight = 0;
-			double feeRate_WPT = 0;
 			// Travel percent is read and rounded first; the raw value goes into the response, and
 			// only the rounded value is used in the multiplication at the end.
 			double percentTravel = jurisdiction.getPercentTravelNew();
@@ -48,48 +48,13 @@
 			// whereas getCreditFees uses "old".
 			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, "new") + "");
 			logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "new"));
-			// Count band: 5 by default and 6 when combined axles are 6 or more. BS vehicles ignore
-			// axles and get 25, or 26 with 26 or more seats. For example, a 7-axle truck gets 6
-			// and a 30-seat BS gets 26.
-			int Count = 5;
-			if(vehicle.getCombinedAxels() >= 6)
-            {
-				Count = 6;
-            }
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				Count = 25;
-				if (vehicle.getSeats() >= 26)
-				{
-					Count = 26;
-				}
-			}
-			// Base weight stays 0 for BS vehicles; for others it is the table's top weight for the
-			// CF/AA band at this count, carrier type, class A and age, and per-ton pricing starts
-			// above it.
-			int baseWeight = 0;
-			if (!StringUtils.equalsIgnoreCase(VehicleTypes.BS, vehicle.getVehicleType()))
-			{
-				baseWeight = getMaxVehWeightByVehType(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, Count, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, "new"), vehicle.getFeeComputationDate());
-			}
+			int Count = getCountBand(vehicle);
+			int baseWeight = getPerTonBaseWeight(fleet, jurisdiction, vehicle, Count, isNew: true);
 			// Only non-BS vehicles heavier than the base weight take the split pricing; the BS
 			// check is repeated because a baseWeight of 0 would otherwise let every BS vehicle in.
 			if (maximumRegisteredWeight > baseWeight && !StringUtils.equalsIgnoreCase(VehicleTypes.BS, vehicle.getVehicleType()))
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA + Count + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, "new") + vehicle.getFeeComputationDate() + baseWeight + vehicle.getMonths() + (true));
-				feeRate_weight = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, Count, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, "new"), vehicle.getFeeComputationDate(), baseWeight, vehicle.getMonths(), true);
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate_weight + "");
-				response.set(HandCalcKeys.NEW_WEIGHT_PER_TON_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.A2 + VehicleTypes.AA + 0 + getCareerType() + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + baseWeight + vehicle.getMonths() + (true));
-				feeRate_WPT = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.A2, VehicleTypes.AA, 0, getCareerType(), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), baseWeight, vehicle.getMonths(), true);
-				response.set(HandCalcKeys.NEW_WEIGHT_PER_TON_FORMULA, feeRate_weight + " + (" + feeRate_WPT + " * roundFee((" + maximumRegisteredWeight + " - " + baseWeight + " ) / 2000))");
-				// Weight over base is divided by 2000 and rounded to a whole unit by roundLogic.
-				// Example: max 90000 and base 80000 give 5; with a base rate of 1000 and a per-ton
-				// rate of 20, the fee is 1000 + 20 * 5 = 1100. An excess of 11000 gives 5.5, which
-				// rounds up to 6.
-				feeRate = feeRate_weight + feeRate_WPT * roundLogic((maximumRegisteredWeight - baseWeight) / 2000d);
-				// Overwrites the NEW_VEHICLE_WEIGHT_FEE set above with the combined total, so the
-				// response ends with the total while the formula entry keeps the parts.
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate + "");
+				feeRate = getFeeRateAboveBaseWeight(fleet, jurisdiction, vehicle, response, Count, baseWeight, maximumRegisteredWeight, vehicle.getMonths(), isNew: true);
 				logger.Debug("feeRate = " + feeRate + debugKey);
 			}
 			else
@@ -111,7 +76,7 @@
 			// Requests a credit for the old registration when the request is an add-with-transfer,
 			// or a combined supplement whose business service is plate transfer; this method only
 			// ever sets the flag to YES and never clears it.
-			if (StringUtils.equalsIgnoreCase(SupplementServiceTypes.ADD_WITH_TRANSFER, query.getSupplementType()) || (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(query.getFeeCalcBusinessService(), ServiceTypes.PLATE_TRANSFER)))
+			if (isOldRegistrationCreditRequest(query))
 			{
 				response.set(HandCalcKeys.CALC_CREDIT_FEE_FOR_OLD_EFF, "YES");
 			}
@@ -129,15 +94,11 @@
 			logger.Debug("WeightGroup = " + weightGroup + debugKey);
 			logger.Debug("VehicleBase = " + vehicle + debugKey);
 			double feeRate = 0;
-			double feeRate_weight = 0;
-			double feeRate_WPT = 0;
 			double oldFees = 0;
 			int remainingMonths = vehicle.getMonths();
 			// These are the same two cases that getNewFees flags, and in either one a month is
 			// taken off the months counted for credit.
-			bool calcCreditFeeForOldEff = StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(query.getFeeCalcBusinessService(), ServiceTypes.PLATE_TRANSFER);
-
-			if (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.ADD_WITH_TRANSFER) | calcCreditFeeForOldEff)
+			if (isOldRegistrationCreditRequest(query))
 			{
 				// Example: a vehicle with 3 months gets credit for 2, and one with 1 month gets
 				// none because the count drops to 0.
@@ -157,37 +118,13 @@
 				logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
 				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, "old") + "");
 				logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "old"));
-				int Count = 5;
-				if (vehicle.getCombinedAxels() >= 6)
-				{
-					Count = 6;
-				}
-				if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-				{
-					Count = 25;
-					if (vehicle.getSeats() >= 26)
-					{
-						Count = 26;
-					}
-				}
-				int baseWeight = 0;
-				if (!StringUtils.equalsIgnoreCase(VehicleTypes.BS, vehicle.getVehicleType()))
-				{
-					baseWeight = getMaxVehWeightByVehType(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, Count, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, "old"), vehicle.getFeeComputationDate());
-				}
+				int Count = getCountBand(vehicle);
+				int baseWeight = getPerTonBaseWeight(fleet, jurisdiction, vehicle, Count, isNew: false);
 				if (maximumRegisteredWeight > baseWeight && !StringUtils.equalsIgnoreCase(VehicleTypes.BS, vehicle.getVehicleType()))
 				{
-					// The lookups here pass remainingMonths rather than the vehicle's months, so
-					// the reduced count drives the rate; the rest mirrors getNewFees, using the
-					// old years and the old travel percent.
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA + Count + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, "old") + vehicle.getFeeComputationDate() + baseWeight + remainingMonths + (true));
-					feeRate_weight = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, Count, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, "old"), vehicle.getFeeComputationDate(), baseWeight, remainingMonths, true);
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate_weight + "");
-					response.set(HandCalcKeys.OLD_WEIGHT_PER_TON_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.A2 + VehicleTypes.AA + 0 + getCareerType() + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + baseWeight + remainingMonths + (true));
-					feeRate_WPT = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.A2, VehicleTypes.AA, 0, getCareerType(), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), baseWeight, remainingMonths, true);
-					response.set(HandCalcKeys.OLD_WEIGHT_PER_TON_FORMULA, feeRate_weight + " + (" + feeRate_WPT + " * roundFee((" + maximumRegisteredWeight + " - " + baseWeight + " ) / 2000))");
-					feeRate = feeRate_weight + feeRate_WPT * roundLogic((maximumRegisteredWeight - baseWeight) / 2000d);
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate + "");
+					// remainingMonths is passed rather than the vehicle's months, so the reduced
+					// count drives the rate.
+					feeRate = getFeeRateAboveBaseWeight(fleet, jurisdiction, vehicle, response, Count, baseWeight, maximumRegisteredWeight, remainingMonths, isNew: false);
 					logger.Debug("feeRate = " + feeRate + debugKey);
 				}
 				else
@@ -204,6 +141,65 @@
 			logger.Debug("oldFees = " + oldFees + debugKey);
 			logger.Debug("VehicleFeeResponse = " + response + debugKey);
 			logger.Debug("EXIT" + debugKey);
+		}
+
+		/// <summary>
+		/// Count band of the fee tables: 5 by default and 6 when combined axles are 6 or more. BS
+		/// vehicles ignore axles and get 25, or 26 with 26 or more seats. For example, a 7-axle
+		/// truck gets 6 and a 30-seat BS gets 26.
+		/// </summary>
+		private int getCountBand(VehicleBase vehicle)
+		{
+			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			{
+				return vehicle.getSeats() >= 26 ? 26 : 25;
+			}
+			return vehicle.getCombinedAxels() >= 6 ? 6 : 5;
+		}
+
+		/// <summary>
+		/// Weight above which per-ton pricing starts: 0 for BS vehicles, otherwise the table's top
+		/// weight for the CF/AA band at this count, carrier type, class A and age.
+		/// </summary>
+		private int getPerTonBaseWeight(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int Count, bool isNew)
+		{
+			if (StringUtils.equalsIgnoreCase(VehicleTypes.BS, vehicle.getVehicleType()))
+			{
+				return 0;
+			}
+			return getMaxVehWeightByVehType(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, Count, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, isNew ? "new" : "old"), vehicle.getFeeComputationDate());
+		}
+
+		/// <summary>
+		/// Table rate at the base weight plus a per-ton rate for the excess, recorded under the NEW_
+		/// or OLD_ keys. The excess is divided by 2000 and rounded to a whole unit by roundLogic.
+		/// Example: max 90000 and base 80000 give 5; with a base rate of 1000 and a per-ton rate of
+		/// 20, the result is 1000 + 20 * 5 = 1100. An excess of 11000 gives 5.5, which rounds up to 6.
+		/// </summary>
+		private double getFeeRateAboveBaseWeight(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, VehicleFeeResponse response, int Count, int baseWeight, int maximumRegisteredWeight, int months, bool isNew)
+		{
+			string registration = isNew ? "new" : "old";
+			response.set(isNew ? HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA + Count + getCareerType() + CommadityClasses.A + getyrs(vehicle, fleet, registration) + vehicle.getFeeComputationDate() + baseWeight + months + (true));
+			double feeRate_weight = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, Count, getCareerType(), CommadityClasses.A, getyrs(vehicle, fleet, registration), vehicle.getFeeComputationDate(), baseWeight, months, true);
+			response.set(isNew ? HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate_weight + "");
+			response.set(isNew ? HandCalcKeys.NEW_WEIGHT_PER_TON_FEE_KEY : HandCalcKeys.OLD_WEIGHT_PER_TON_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.A2 + VehicleTypes.AA + 0 + getCareerType() + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + baseWeight + months + (true));
+			double feeRate_WPT = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.A2, VehicleTypes.AA, 0, getCareerType(), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), baseWeight, months, true);
+			response.set(isNew ? HandCalcKeys.NEW_WEIGHT_PER_TON_FORMULA : HandCalcKeys.OLD_WEIGHT_PER_TON_FORMULA, feeRate_weight + " + (" + feeRate_WPT + " * roundFee((" + maximumRegisteredWeight + " - " + baseWeight + " ) / 2000))");
+			double feeRate = feeRate_weight + feeRate_WPT * roundLogic((maximumRegisteredWeight - baseWeight) / 2000d);
+			// Overwrites the weight fee set above with the combined total, so the response ends
+			// with the total while the formula entry keeps the parts.
+			response.set(isNew ? HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate + "");
+			return feeRate;
+		}
+
+		/// <summary>
+		/// True for an add-with-transfer request, and for a combined supplement whose business
+		/// service is plate transfer.
+		/// </summary>
+		private bool isOldRegistrationCreditRequest(Query query)
+		{
+			return StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.ADD_WITH_TRANSFER)
+				|| (StringUtils.equalsIgnoreCase(query.getSupplementType(), SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(query.getFeeCalcBusinessService(), ServiceTypes.PLATE_TRANSFER));
 		}
 
         /// <summary>
